The test class hard-codes TCP ports. The end-to-end test starts the local SQL server on 14330, and the failure test assumes nothing listens on 14331. If anything on the machine, or a parallel test run, already holds either port, the first test fails for reasons unrelated to the program. The second test could even pass or fail against a live listener. The tests should pick ports that are actually free. Someone running them in a constrained environment should also be able to pin the server port through the environment variable BULKCOPY_TEST_PORT.

Two tests in this class talk to the network, and both rely on literal port numbers. `MainLoadsTheFileIntoTheStandInAndPrintsTheCount` writes an app.config whose connection string points at `127.0.0.1,14330`. It starts the `SqlServer` assembly's entry point with `"14330"` as its first argument, then polls `new TcpClient("127.0.0.1", 14330)` until a connection succeeds or ten seconds pass. `InsertEndsInAnExceptionWhenNoServerListens` calls `Program.InsertPersonData` with a connection string for `127.0.0.1,14331`. Its comment states as fact that nothing listens there.

Both numbers are assumptions about the machine, and nothing in the class checks them. Suppose some other process already owns 14330. The server started on the background thread then probably fails to bind. The SpinUntil loop succeeds anyway, because it connects to whatever else is there. `Main` then talks to the wrong peer and the count assertion fails, with a message that points at the program rather than the environment. The 14331 case is quieter but worse. If something does listen on that port, the test no longer exercises the "nobody is there" path it is named after. Its premise is never verified either.

The weakness is the same in both places, so one fix serves both: ask the operating system for a port. Binding a `TcpListener` to `IPAddress.Loopback` with port 0 makes the OS choose an unused port. Reading `((IPEndPoint)listener.LocalEndpoint).Port` gives the number, and stopping the listener releases it. I will put this in a small static helper next to `Show`, so both tests share it. `TcpListener` lives in `System.Net.Sockets`, which the file already imports. `IPAddress` and `IPEndPoint` need `using System.Net;`, so that import has to be added.

There is a known gap in this approach. Between `listener.Stop()` and the moment the server binds, another process could grab the same port. I accept that. The window is a few milliseconds, against today's certainty of collision whenever 14330 is busy. The alternative that the code itself suggests would be to keep the listener open and hand it to the server. That is not possible here, because the server is a separate assembly that takes a port number as a string argument, not a socket.

The task also asks for an option to pin the port, which matters in environments where only certain ports are open or where someone wants to attach to the server from outside while the test runs. I will add a second helper that reads `BULKCOPY_TEST_PORT`. It parses the value with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and group separators are rejected. It accepts the value only if it lies in 1 through `IPEndPoint.MaxPort`, which is 65535, and otherwise falls back to the free-port helper. An unset variable makes `GetEnvironmentVariable` return null, and `int.TryParse` returns false for null. Values like "abc", "0" or "70000" also fall back rather than throwing. A silent fallback seems right for a test option. The alternative of failing loudly on a bad value would make a typo in CI break every run of the end-to-end test, while the free port still works.

The override applies only to the end-to-end test. For the no-listener test, a configured port makes no sense: the point is to find a port where nothing answers. Pinning it to the port the server is configured to use would work against that. That test calls the free-port helper directly.

In the end-to-end test, the chosen port has to reach three places: the connection string in the temporary app.config, the argument passed to the entry point, and the readiness probe. The app.config is built from two concatenated string literals, and only the first is interpolated today. The connection-string literal becomes an interpolated string too, so `{port}` can go into `Data Source=127.0.0.1,{port}`. The literal contains single quotes but no braces, so interpolating it changes nothing else. The entry-point argument becomes `port.ToString(CultureInfo.InvariantCulture)` rather than a bare `ToString()`. That matches the file's existing care about cultures, shown by the th-TH date test, though an int has no culture-dependent digits in practice. The SpinUntil lambda uses the same variable. Its ten-second limit and the comment about it stay as they are.

In the no-listener test, I also want the premise checked rather than merely stated. Before calling `InsertPersonData`, I will assert that `new TcpClient("127.0.0.1", port)` throws `SocketException`. That is the same exception type the existing readiness probe already catches for a refused connection. If this assertion ever fails, the message says plainly that something answered on the port, instead of leaving a confusing outcome from `Assert.Throws<Exception>`. The exact-type assertion on `Exception` from `InsertPersonData` stays unchanged, and so does the connection's `Connect Timeout=2`. Only the port in the string changes, now through an interpolated string. The comment that named 14331 has to be rewritten so it no longer claims a fixed port.

Here is an example. With `BULKCOPY_TEST_PORT` unset, today the app.config reads `Data Source=127.0.0.1,14330;User ID=app;Password=app;Connect Timeout=5`, and the server gets `["14330", schema]`. Under the new code, the OS might hand out, say, 50213. The app.config then reads `Data Source=127.0.0.1,50213;...`, and the server gets `["50213", schema]`. With `BULKCOPY_TEST_PORT=14330`, the new code reproduces exactly today's behaviour. With `BULKCOPY_TEST_PORT=-5` or `BULKCOPY_TEST_PORT=abc`, it falls back to a free port.

Nothing changes about what the tests check. The count assertion on "La cantidad de datos insertados es: 2", the exact-type exception assertion and all the parsing tests keep their checks. The no-listener test gains one assertion. The parsing tests do not touch the network and are untouched. The static `Parse` delegate and `Show` remain where they are, and the new helpers sit beside them as private statics. The class's documentation comment about `ParseData` binding stays accurate.

What should these tests pin down afterwards? The end-to-end test should prove that `Main` reads the port from the app.config rather than from any built-in default. Using a port other than 14330 does that better than before: a hidden default of 14330 inside the program would now be caught. The no-listener test should prove that a refused connection surfaces as a plain `Exception`, and it now demonstrates the refusal before relying on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -21,24 +22,52 @@
 
         static string Show(Person p) => $"{p.FirstName}|{p.LastName}|{p.Gender}|{p.Country}|{p.Age}|{p.Date:yyyy-MM-dd}|{p.Id}";
 
+        /// <summary>
+        /// Returns a TCP port that nothing listens on right now. The operating system picks it
+        /// when a listener binds to port 0; the listener is stopped again before the number is
+        /// returned, so the tests do not depend on fixed ports being free on the machine.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
+        }
+
+        /// <summary>
+        /// The port the test server listens on: the value of BULKCOPY_TEST_PORT when it holds a
+        /// port number from 1 to 65535, otherwise a free port from <see cref="FreePort"/>.
+        /// </summary>
+        static int ServerPort()
+        {
+            var configured = Environment.GetEnvironmentVariable("BULKCOPY_TEST_PORT");
+            return int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0 && port <= IPEndPoint.MaxPort
+                ? port
+                : FreePort();
+        }
+
         [Fact]
         public void MainLoadsTheFileIntoTheStandInAndPrintsTheCount()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
+            // The server port comes from BULKCOPY_TEST_PORT when set, otherwise from the
+            // operating system, so a busy fixed port cannot break this test.
+            var port = ServerPort();
             File.WriteAllText(Path.Combine(dir, "people.txt"), "Ana,Lopez,True,Chile,34,15/03/1990,A1\r\nLuis,Perez,False,Peru,41,02/11/1983,A2\r\n");
             File.WriteAllText(Path.Combine(dir, "app.config"), $"<configuration><appSettings><add key='PathFile' value='{dir}/people.txt' /></appSettings>"
-                + "<connectionStrings><add name='ConnString' connectionString='Data Source=127.0.0.1,14330;User ID=app;Password=app;Connect Timeout=5' /></connectionStrings></configuration>");
+                + $"<connectionStrings><add name='ConnString' connectionString='Data Source=127.0.0.1,{port};User ID=app;Password=app;Connect Timeout=5' /></connectionStrings></configuration>");
             // This is set before Main runs, so the program reads its path and connection string
             // from this temporary app.config.
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", Path.Combine(dir, "app.config"));
             // From the test output folder (for example tests/bin/Debug/<framework>/), four levels
             // up reach the folder that holds src/Person.sql.
             var schema = Path.Combine(AppContext.BaseDirectory, "../../../../src/Person.sql");
-            new Thread(() => Assembly.Load("SqlServer").EntryPoint.Invoke(null, [new[] { "14330", schema }])) { IsBackground = true }.Start();
+            new Thread(() => Assembly.Load("SqlServer").EntryPoint.Invoke(null, [new[] { port.ToString(CultureInfo.InvariantCulture), schema }])) { IsBackground = true }.Start();
             // This waits up to ten seconds for a connection to succeed; SpinUntil returns false on
             // timeout rather than throwing, so a server that never starts shows up as a failure in
             // Main.
-            SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", 14330).Dispose(); return true; } catch (SocketException) { return false; } }, 10000);
+            SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } }, 10000);
             var output = new StringWriter();
             Console.SetOut(output);
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, [new string[0]]);
@@ -49,9 +78,12 @@
         public void InsertEndsInAnExceptionWhenNoServerListens()
         {
             var people = Parse("Ana,Lopez,True,Chile,34,15/03/1990,A1");
-            // Nothing listens on 14331. Assert.Throws passes only for exactly Exception, not for a
+            // The port comes from the operating system, and the first assertion confirms that
+            // nothing listens on it. Assert.Throws passes only for exactly Exception, not for a
             // subtype.
-            Assert.Throws<Exception>(() => Program.InsertPersonData(people, "Data Source=127.0.0.1,14331;User ID=app;Password=app;Connect Timeout=2"));
+            var port = FreePort();
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Dispose());
+            Assert.Throws<Exception>(() => Program.InsertPersonData(people, $"Data Source=127.0.0.1,{port};User ID=app;Password=app;Connect Timeout=2"));
         }
 
         [Fact]
